Reloading the daily draw table throws the current entries away before the new file has been read. If that file is cut short, has no root element, or holds an entry that cannot be read, players are left with an empty or half-filled table, and nothing records that it happened. A failed reload should leave a previously complete table as it was. With no complete table yet, the entries read before the failure should still be used, as now. Callers should be able to tell whether the table is complete, whether it is out of date, and why the last load failed.

The trouble starts with the order of work in LoaderSuccess. The first statement inside the try is listEverdayLuckDraw.Clear(), and only after it come the UTF-8 decoding, LoadXml and the walk over the top-level elements. By the time anything can go wrong, the good data is already gone. The catch block is empty, so the method ends the same way whether it read everything or nothing.

Three kinds of failure matter. If the text is not well-formed XML, LoadXml throws and the table stays empty. If ToXml gives back null, the method returns early, again with an empty table. If SetRewards throws on some entry, the entries before it have been added and the ones after it never are, so the table is a prefix of the file that looks just like a short but valid table.

This is reachable in ordinary running, because CConfigLoader calls ReLoadConfigData on this class and CConfig hands the singleton to the rest of the game. A reload is meant to refresh data that already works. Losing a working table to one bad file is worse than running on the older one for a while, and the rest of the program has no way to notice that it happened.

The remedy is to read into a separate list and touch the shared one only when the outcome is known. LoaderSuccess gets a local listLoaded, ParseSignin adds to whatever list it is given, and a new private method, ApplyLoadedDraws, makes the decision in one place. While a file is being read, the shared list still holds exactly what it held before, so there is no moment when it is half filled.

I could simply assign the new list to the field, but that would change something callers can rely on. GetEverydayLuckDraws returns the stored list itself, and today a caller that keeps that reference sees the new entries after a reload, because the same instance is cleared and refilled. Swapping instances would leave such a caller with old data for good. So ApplyLoadedDraws clears the existing list and uses AddRange, which keeps the instance.

The harder question is what to do when a load fails and no complete table exists yet. Strict all-or-nothing would leave the list empty where today the entries before the fault are usable. If a live file has a bad last entry, that would turn a mostly working screen into a blank one. I therefore keep the present result in that case: whatever was read is taken, and the table is marked as not complete. Only a complete table is protected from a failed load.

Take a table loaded from a good file with draws 1, 2 and 3, followed by a reload whose text breaks off in the middle of an element. Under the present code the list goes from three entries to none, silently. Under the new code LoadXml throws, listLoaded has Count 0, the recorded text begins with "stopped after 0 draws: ", and ApplyLoadedDraws returns early because bDrawTableComplete is true. Draws 1, 2 and 3 remain.

Now take a very first load of a file with four draws where SetRewards throws on the third. Today the list ends with two entries and nobody can tell that two are missing. Afterwards it still ends with those two, but IsDrawTableComplete is false and LastDrawLoadError begins with "stopped after 2 draws: ", followed by the exception type and its message. The count is right because an entry is added only after SetRewards has returned, and it points straight at the spot in the file to check.

A root without children needs care. SecurityElement.Children is null in that case, so the present foreach throws, the exception is swallowed, and the table ends up empty. If I left that alone, a well-formed file with no draws would count as a failure and the old entries would survive, although the file says there are none. Substituting an empty ArrayList lets the loop run zero times, so the load counts as complete and the table becomes empty, just as it does now.

A missing root is the opposite case. There is no table in such a text at all, so returning quietly would tell ApplyLoadedDraws nothing. Throwing a FormatException inside the try sends it down the same path as every other failure, and the exception never leaves the method. Nothing new escapes to the loader: a null buffer also still ends in the catch, since GetString throws on it.

For callers I want three plain questions answered. IsDrawTableComplete says whether the entries come from a file read to its end. LastDrawLoadError gives the reason for the latest failure, or null. IsDrawTableOutdated combines the two: a complete table together with a recorded error means a newer file was refused. Asking for that directly is clearer than having each screen work it out. A later good load resets the error and replaces the entries, so all three recover without help.

I only record the failure and do not report it from here. Whether a stale draw table deserves a message to the player or a retry is for the code that starts the reload to decide, and that code now has what it needs. The property values are read-only from outside, so only a load can change them.

Two existing comments outside LoaderSuccess would become false and have to follow. The header says that LoaderSuccess clears the list, and GetEverydayLuckDraws says that a caller's changes last until the next reload clears them. After this, a failed reload can leave such changes in place, because the list is not rebuilt. That is a small but real consequence for any caller that alters the returned list. It also still has to be checked that ReLoadConfigData keeps the singleton instance. If it creates a fresh one, there is no earlier table to protect, and only the partial-load behaviour and the reporting apply.

Tests should feed LoaderSuccess byte arrays directly. A good file followed by a broken one must keep the entries, stay complete, become outdated and carry an error, and a further good file must replace the entries and set the error back to null. A broken file on a fresh instance must leave the table incomplete. A childless root after a good file must empty the table without an error. One more test should hold the list from GetEverydayLuckDraws across a successful reload and see the new entries in that same instance.

@@ -1,9 +1,11 @@
 /*
  * Loads the daily draw table from XML bytes into an ordered list of
- * CXMLEverydayLuckDrawUnitConfig, one per top-level "draw" element. LoaderSuccess clears the list,
- * decodes the buffer as UTF-8, parses it with SecurityParser and passes each tagged top-level
- * element to ParseSignin. ParseSignin fills each entry through SetRewards. Callers then read the
- * whole list or look up one entry by Id.
+ * CXMLEverydayLuckDrawUnitConfig, one per top-level "draw" element. LoaderSuccess decodes the
+ * buffer as UTF-8, parses it with SecurityParser and passes each tagged top-level element to
+ * ParseSignin, which fills each entry through SetRewards and collects it in a separate list.
+ * ApplyLoadedDraws then decides whether the collected entries replace the current ones: a complete
+ * table is never given up for a file that fails to load. Callers read the whole list or look up
+ * one entry by Id, and can ask whether the table is complete or outdated.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
     #region 变量信息
 
     /// <summary>
+    /// True when the entries held come from a file that was read to its end.
+    /// </summary>
+    private bool bDrawTableComplete = false;
+
+    /// <summary>
+    /// Reason why the latest load failed; null when it succeeded or when none has run yet.
+    /// </summary>
+    private string strLastDrawLoadError = null;
+
+    /// <summary>
     /// Holds entries in file order; entries with duplicate Ids are all kept.
     /// </summary>
     private List<CXMLEverydayLuckDrawUnitConfig> listEverdayLuckDraw = new List<CXMLEverydayLuckDrawUnitConfig>();  
@@ -31,6 +43,32 @@
 
     #region 公开属性
 
+    /// <summary>
+    /// Whether the current entries come from a file that was read to its end. False before the
+    /// first load, and while only the entries in front of a fault could be read.
+    /// </summary>
+    public bool IsDrawTableComplete
+    {
+        get { return bDrawTableComplete; }
+    }
+
+    /// <summary>
+    /// Whether the current entries are a complete table that was kept because a later file
+    /// failed to load.
+    /// </summary>
+    public bool IsDrawTableOutdated
+    {
+        get { return bDrawTableComplete && null != strLastDrawLoadError; }
+    }
+
+    /// <summary>
+    /// Reason why the latest load failed, or null when there is no failure to report.
+    /// </summary>
+    public string LastDrawLoadError
+    {
+        get { return strLastDrawLoadError; }
+    }
+
 
     #endregion
 
@@ -48,6 +86,27 @@
 
     #region 私有方法
 
+    /// <summary>
+    /// Takes over the outcome of one load. strError is null when the file was read to its end.
+    /// </summary>
+    private void ApplyLoadedDraws(List<CXMLEverydayLuckDrawUnitConfig> listLoaded, string strError)
+    {
+        bool bComplete = null == strError;
+        strLastDrawLoadError = strError;
+
+        // A complete table is worth more than the remains of a broken file, so it stays.
+        if (!bComplete && bDrawTableComplete)
+        {
+            return;
+        }
+
+        // The list instance is refilled rather than exchanged, because callers may hold on to the
+        // one they got from GetEverydayLuckDraws.
+        listEverdayLuckDraw.Clear();
+        listEverdayLuckDraw.AddRange(listLoaded);
+        bDrawTableComplete = bComplete;
+    }
+
     #endregion
 
     #region 映射绑定方法
@@ -77,20 +136,25 @@
     /// </summary>
     public void LoaderSuccess(string strFileName, byte[] buf)
     {
-        // Exceptions are swallowed, so a failed parse leaves the entries added up to that point.
+        List<CXMLEverydayLuckDrawUnitConfig> listLoaded = new List<CXMLEverydayLuckDrawUnitConfig>();
+        string strError = null;
+
+        // Exceptions do not leave this method. They end the reading, and the reason is kept for
+        // LastDrawLoadError.
         try
         {
-            listEverdayLuckDraw.Clear();
             string xmlData = System.Text.Encoding.UTF8.GetString(buf);
             SecurityParser parser = new SecurityParser();
             parser.LoadXml(xmlData);
             SecurityElement rootElement = parser.ToXml();
             if (null == rootElement)
             {
-                return;
+                throw new FormatException("no root element");
             }
 
-            foreach (SecurityElement firstLevelElement in rootElement.Children)
+            // Children is null for a root without child elements, which is a valid empty table.
+            System.Collections.ArrayList listChildren = rootElement.Children ?? new System.Collections.ArrayList();
+            foreach (SecurityElement firstLevelElement in listChildren)
             {
                 if (null == firstLevelElement)
                 {
@@ -101,14 +165,21 @@
                 {
                     continue;
                 }
-                ParseSignin(firstLevelElement);
+                ParseSignin(firstLevelElement, listLoaded);
             }
         }
-        catch (System.Exception)
-        {
-        }
-    }
-    private void ParseSignin(SecurityElement childElement)
+        catch (System.Exception ex)
+        {
+            strError = "stopped after " + listLoaded.Count + " draws: " + ex.GetType().Name + ": " + ex.Message;
+        }
+
+        ApplyLoadedDraws(listLoaded, strError);
+    }
+
+    /// <summary>
+    /// Reads one top-level element and adds its entry to listLoaded.
+    /// </summary>
+    private void ParseSignin(SecurityElement childElement, List<CXMLEverydayLuckDrawUnitConfig> listLoaded)
     {
         if (null == childElement)
         {
@@ -120,7 +191,7 @@
         {
             CXMLEverydayLuckDrawUnitConfig item = new CXMLEverydayLuckDrawUnitConfig();
             item.SetRewards(childElement);
-            listEverdayLuckDraw.Add(item);
+            listLoaded.Add(item);
         }
     }
 
@@ -135,7 +206,7 @@
     public List<CXMLEverydayLuckDrawUnitConfig> GetEverydayLuckDraws()
     {
         // The stored list itself is returned, so changes a caller makes to it change the loaded
-        // data until the next reload clears it.
+        // data until a later load replaces the entries. A failed reload can leave them in place.
         if (null == listEverdayLuckDraw)
         {
             return null;
